The maximum attachment size and the proxy port settings accept any number. If the size is ever zero or negative, whether set in code or edited in the user's config, every attachment counts as oversized. A proxy port outside 0–65535 is passed on as is. Out-of-range stored values should read as the defaults, and invalid assignments should be refused.

Today the `MaximumAttachmentSize` and `ProxyPort` properties pass straight through to the `ApplicationSettingsBase` indexer. Whatever sits in user.config, or whatever a caller assigns, comes back unchanged. The send path compares with `attachmentSize >= Settings.Default.MaximumAttachmentSize`. So a stored 0 or a negative number makes that condition true for every attachment, including empty ones. That breaks the add-in's main decision silently. The port has the same weakness: 70000 or -5 is accepted and handed to whatever builds the proxy connection, where it can only fail later and far from its cause.

I want the rule to live in the settings class itself, because every reader goes through `Settings.Default`. Clamping in each caller would have to be repeated in the item-send code and the FTP startup code, and would surely drift. The fix has two sides. The getters treat an out-of-range stored value as if nothing were stored and return the declared default. The setters throw `ArgumentOutOfRangeException`, so no new bad value gets saved in the first place. I considered clamping in the setter too, e.g. turning 0 into 1. That would hide a programming error and invent a limit nobody chose, so refusing is better. For the size, I pull the default text into a private string constant. The `DefaultSettingValue` attribute and the getter's fallback then share one source, and `long.Parse` of that constant yields 2000000. I write the exception type fully qualified, so the file needs no new using directive.

Edge cases: the size must be strictly positive, so 1 is accepted and 0 is not. The port range is inclusive at both ends, 0 to `MaximumPort` (65535). 0 has to stay legal because it is the declared default. A stored bad value stays in user.config until something assigns a valid one, because `Save` writes the raw property values. That is fine, since every read goes through the getter. No caller shown assigns either of these two properties today. Probably any later caller still needs checking so it doesn't pass a non-positive size, which would now throw instead of being saved.

Examples: with user.config holding 0 for `MaximumAttachmentSize`, the getter now returns 0 and a 10-byte attachment is treated as oversized. Afterwards it returns 2000000, so that attachment goes out normally. With `ProxyPort` stored as 70000, the getter returns 70000 today and 0 afterwards. Assigning 70000 afterwards throws, where today it is stored.

A test should cover several things. Set the indexer directly to 0, -1 and 70000 and check that the getters return 2000000 and 0. Check that 1 and 65535 round-trip unchanged. Assert that the setters throw for 0, -1 and 65536.

@@ -14,11 +14,26 @@
             get { return defaultInstance; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("2000000")]
+        private const string DefaultMaximumAttachmentSize = "2000000";
+
+        /// <summary>
+        /// Limit compared against the attachment size; always greater than zero.
+        /// A stored value of zero or less reads as the default.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(DefaultMaximumAttachmentSize)]
         public long MaximumAttachmentSize
         {
-            get { return (long)this["MaximumAttachmentSize"]; }
-            set { this["MaximumAttachmentSize"] = value; }
+            get
+            {
+                long size = (long)this["MaximumAttachmentSize"];
+                return size > 0 ? size : long.Parse(DefaultMaximumAttachmentSize);
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum attachment size must be greater than zero.");
+                this["MaximumAttachmentSize"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -73,11 +88,23 @@
             set { this["ProxyHostName"] = value; }
         }
 
+        private const int MaximumPort = 65535;
+
+        /// <summary>A port number from 0 to 65535; a stored value outside that range reads as 0.</summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ProxyPort
         {
-            get { return (int)this["ProxyPort"]; }
-            set { this["ProxyPort"] = value; }
+            get
+            {
+                int port = (int)this["ProxyPort"];
+                return port >= 0 && port <= MaximumPort ? port : 0;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumPort)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The proxy port must be between 0 and 65535.");
+                this["ProxyPort"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
